Every piece of code that needs a map's data has to choose between the separate per-map fields itself. That covers the X and Y coordinate tables and the experience table. Each caller repeats that choice and must remember that maps 3 and 4 share the coordinate tables. Nothing says how many maps exist, and nothing rejects a map number that has no tables. I want the shared constants to answer "give me the data for map N" directly. A bad map number should fail loudly instead of leaving a caller with stale or missing tables.

Today the constants class holds the per-map data as loose fields: listXMap1 and listYMap1, listXMap2 and listYMap2, listXMap3_4 and listYMap3_4, and EXP_MAP_1 through EXP_MAP_4. The only link between a map number and its tables is the naming convention and a doc comment. That comment says map 1 has four entries, map 2 has five, and maps 3 and 4 share six. Whoever needs the data for a given map has to spell out the mapping again.

The rest of the program does exactly that. The board setup assigns listX and listY from the map 2 fields in one branch and from the map 3/4 fields in another. The effect manager calls GetCrys with a different EXP_MAP field for each map. So the knowledge that maps 3 and 4 share coordinate tables, while each has its own experience table, lives in several callers rather than next to the data. If a map number outside 1 to 4 ever reaches those branches, nothing in this class objects. The caller probably keeps whatever tables it held before, and the board is laid out from the wrong coordinates with no error.

The fix belongs in this class, because it owns the tables. I will add a map count, a check for whether a map number has tables, and lookups that take a map number. One returns the X table, one the Y table, one the experience table, and one the number of coordinate pairs a map's tables hold. Maps are numbered from 1 here, matching the field names, so the count is 4 and the valid range is 1 to 4 inclusive.

I am keeping every existing field exactly as it is: same names, same readonly arrays, same values. The board code and the effect manager read those fields directly, and that must keep compiling and returning the same arrays. The lookups return those very instances rather than copies. A caller that moves from listXMap2 to the map 2 lookup gets a reference to the same array. Anything that compares or caches the array keeps behaving the same.

For the lookups I am choosing a switch over the map number, not static arrays of arrays built from the fields. Static readonly fields initialise in textual order, so an array of tables would have to sit below every table it names. It would silently hold nulls if someone later moved it upward. A switch has no ordering hazard. It also states the sharing plainly with two stacked case labels for 3 and 4 in the coordinate lookups. The experience lookup has four separate cases, because each map has its own experience table.

For an unknown map number the lookups throw ArgumentOutOfRangeException. The message names the map argument and carries the value, so the failure says which number was wrong. The class does no error handling today. Returning null would only move the failure to a NullReferenceException further along, and returning a default map would hide the mistake. The exception type lives in the System namespace, so I will add a using for System next to the UnityEngine one. The file uses neither Random nor Object, so the usual ambiguities between those two namespaces do not arise here. The separate validity check lets a caller test a number without catching the exception.

Two worked examples. Under the present code, a caller wanting map 2's first X pair has to know to read listXMap2[0], which is (-1.858, -0.075). With the new lookups, asking for the X table of map 2 returns that same array, and index 0 is still (-1.858, -0.075). Asking for map 4's experience table returns EXP_MAP_4, whose three values are 600, 600, 600. Asking for map 4's X table returns listXMap3_4, whose first pair is (-2.21, 0.23). Asking for map 5 or map 0 throws, and the validity check returns false for both. The coordinate-count lookup gives 4 for map 1, 5 for map 2, and 6 for maps 3 and 4. Those values come straight from the lengths of the tables.

I am deliberately not adding a lookup for the board size. CHESS_BOARD_SIZE stays a mutable field that the board setup writes per map. Its doc comment says it is 5 to start and set to 5 or 6 per map. Meanwhile map 1's coordinate tables hold only four pairs, so board size and coordinate count are not the same thing for every map. Deriving one from the other would state something this class cannot back up. The coordinate-count lookup reports table length and nothing more. Its doc comment says so, so nobody mistakes it for the board size.

The coordinate count reads only the X table's length. It does not compare the X and Y tables. Each pair of tables currently has matching lengths: four and four, five and five, six and six. The map 1 doc comment already promises that, so reading one side is enough. A check that the two stay paired would be a separate concern from offering lookups.

The comments need updating so they stay true. The file header lists what the class holds, and it should now also mention the lookups by map number. The map 1 doc comment, which explains how many entries each map's tables have, gains a sentence pointing to the coordinate lookups. The doc comment above the experience tables gains one pointing to the experience lookup. The new members get short doc comments in the file's existing summary style. The code follows the file's formatting: four-space indents, a space before the opening parenthesis in declarations and calls, and braces on the same line.

A test should pin down the following. The coordinate lookups return the identical array instances as the fields for each of maps 1 to 4, with 3 and 4 both giving the shared tables. The experience lookup returns EXP_MAP_1 through EXP_MAP_4 for 1 to 4. The count lookup yields 4, 5, 6, 6. The validity check is true exactly for 1 to 4. Each lookup throws ArgumentOutOfRangeException for 0, 5 and a negative number. It should also confirm that the existing fields are unchanged, since the other parts of the game still read them directly.

Nothing that callers do today changes. No field is renamed, retyped or reordered, and no value moves. The new members are purely additive. Callers can switch to them one at a time, whenever they next touch the branches that pick tables by map.

@@ -1,7 +1,9 @@
 /*
  * Shared static tables and names read by the rest of the game: per-map coordinate pairs, per-map
- * experience values, the flier layer name and animation status strings.
+ * experience values, the flier layer name and animation status strings, plus lookups that pick a
+ * map's tables by its number.
  */
+using System;
 using UnityEngine;
 
 public class Constants {
@@ -9,6 +11,10 @@
     /// Board width: 5 to start, as the map 2 tables; InitChessBoard sets 5 or 6 for each map.
     /// </summary>
     public static int CHESS_BOARD_SIZE = 5;
+    /// <summary>
+    /// Number of maps that have tables here; maps are numbered from 1 to this value.
+    /// </summary>
+    public const int MAP_COUNT = 4;
     /// <summary>
     /// Values match the indices of Unity's built-in layers; index 3 is absent.
     /// </summary>
@@ -35,6 +41,8 @@
 
     /// <summary>
     /// Map 1 has four entries in each table, map 2 has five, and maps 3 and 4 share six.
+    /// GetListX and GetListY return the right table for a map number, so callers need not pick
+    /// the fields by hand.
     /// </summary>
     public static readonly Vector2[] listXMap1 = {
         new Vector2 (-1.32f, -0.33f),
@@ -85,12 +93,61 @@
     };
 
     /// <summary>
+    /// True when the map number has tables here.
+    /// </summary>
+    public static bool IsValidMap (int map) {
+        return map >= 1 && map <= MAP_COUNT;
+    }
+
+    /// <summary>
+    /// X coordinate pairs for a map, numbered from 1; maps 3 and 4 share one table.
+    /// </summary>
+    public static Vector2[] GetListX (int map) {
+        switch (map) {
+            case 1:
+                return listXMap1;
+            case 2:
+                return listXMap2;
+            case 3:
+            case 4:
+                return listXMap3_4;
+            default:
+                throw new ArgumentOutOfRangeException ("map", map, "No coordinate table for this map.");
+        }
+    }
+
+    /// <summary>
+    /// Y coordinate pairs for a map, numbered from 1; maps 3 and 4 share one table.
+    /// </summary>
+    public static Vector2[] GetListY (int map) {
+        switch (map) {
+            case 1:
+                return listYMap1;
+            case 2:
+                return listYMap2;
+            case 3:
+            case 4:
+                return listYMap3_4;
+            default:
+                throw new ArgumentOutOfRangeException ("map", map, "No coordinate table for this map.");
+        }
+    }
+
+    /// <summary>
+    /// Number of coordinate pairs each table of a map holds; this is the table length, not the board size.
+    /// </summary>
+    public static int GetCoordinateCount (int map) {
+        return GetListX (map).Length;
+    }
+
+    /// <summary>
     /// CharFly turns this name into a layer mask, so it must match a layer defined in the project.
     /// </summary>
     public static readonly string LAYER_CHAR_FLY = "CharFly";
 
     /// <summary>
-    /// Three values per map; map 4 repeats 600 for all three.
+    /// Three values per map; map 4 repeats 600 for all three. GetExpTable returns the table for a
+    /// map number.
     /// </summary>
     public static readonly float[] EXP_MAP_1 = {
         30,
@@ -112,6 +169,24 @@
         600,
         600
     };
+
+    /// <summary>
+    /// Experience values for a map, numbered from 1; each map has its own table.
+    /// </summary>
+    public static float[] GetExpTable (int map) {
+        switch (map) {
+            case 1:
+                return EXP_MAP_1;
+            case 2:
+                return EXP_MAP_2;
+            case 3:
+                return EXP_MAP_3;
+            case 4:
+                return EXP_MAP_4;
+            default:
+                throw new ArgumentOutOfRangeException ("map", map, "No experience table for this map.");
+        }
+    }
     public static readonly string STATUS_GOD_STAND = "Stand";
     public static readonly string STATUS_GOD_MOVE = "Move";
     public static readonly string STATUS_GOD_JUMP = "Jump";
